When one of the notification tests fails on a wait, the result only says that true was expected and false was found. It does not say what the test was waiting for or what was on screen. Errors logged meanwhile are lost too, because the check on them comes last and is never reached. A failed wait should state what was expected and for how long, what the status and notification boxes showed over that time, and every logged error with its stack trace. A logged error should also fail the wait at once instead of letting it run out. Timings and existing checks must stay as strict as they are.

Every timed expectation in these tests has the shape `Assert.True(Within(...))`, or `Assert.False` around the inverted condition. `Within` steps frames and returns a bool, and that bool is all the assertion ever gets. Whatever the wait saw on the way is gone by the time the test fails, so the failure text is the bare statement that true was expected and false came back.

The second half of the problem is the order of the checks. `OnLog` collects errors and exceptions into `_errors`, and `Assert.Empty(_errors)` follows the last wait in the tests. If an exception in the UI code is the very reason a box never appears, the wait fails first and xUnit leaves the method there. The one line that would explain the failure sits in the list and is never printed.

`OnLog` also receives a `stackTrace` and ignores it, keeping only `condition`. For an exception, that is the message without the place it came from. If I am going to print the errors, I want the type and the trace with them, so each entry becomes the log type, the message and then the trace on the following lines.

Take the message test. `ShowMessage("Hello", "World", true, 3f)` is followed by a wait of 1 s for `Box.IsShown`. Suppose the box never shows because something throws in the first frame. Under the present lines the loop steps through the whole second, `Within` returns false, and the assertion reports true against false. With the new lines the wait ends at the first check after the exception, and the text starts with "Expected within 1 s: the message is shown", then lists "0.00 s: status hidden, NotificationBox hidden" with any other active box, then the exception and its trace.

A second example is the wait for "Next" after the "Connecting" status, with its limit of 5 s. If the status never went away, today's result is again a plain false after 5 s. The new text shows the status entry staying at `status shown "Connecting"` with no later entry in which it is hidden. That points straight at the status not being released, as opposed to a message that was shown with the wrong text.

I could have passed a message string as the second argument of each `Assert.True`. That names the expectation but still says nothing about the screen, and the errors would need to be added by hand at every site. Moving the error check into `Dispose` would surface the errors but not the history. Two small methods that own the assertion, `WaitFor` and `StaysFor`, cover all of it in one place, and the tests read as plain statements.

`StaysFor` deserves its own name. The present `Assert.False(Within(2.5f, () => !Box.IsShown))` means that the box must stay shown for 2.5 s, and it takes two negations to say so. It still runs on the same loop with the inverted condition, so it looks at exactly the same frames. I also sharpen that case a little: while the box stays shown it must keep the text "Hello", so a box that is emptied before it goes is caught.

The history has to be short to be useful. One entry per frame would bury the interesting moment, so `Within` compares what is on screen with the previous check and keeps an entry only when it differs, stamped with the game time since the wait began. The list is cleared at the start of each wait, which means frames stepped directly between waits are not part of it. That is acceptable, because the question is always what happened during the wait that failed.

For the on-screen line I read the text of a box only while it is shown. Some checks happen before any frame has run, and a box that has not been through its first frame probably has nothing sensible to give as text. `IsShown` is already read at that point by the message test, so relying on it adds no new assumption. The boxes are sorted by name, since the order in which the engine returns them is not something I want a comparison to rest on.

The early stop needs care so that it loosens nothing. `Within` leaves the loop when `_errors` has an entry and then returns the condition as before, which may well be true. For that reason both new methods require the error list to be empty as well as the condition to have the right value. An error that arrives in the same frame as the box therefore still fails the wait, earlier than the final `Assert.Empty` would have done.

On the passing path nothing moves. The limit check is still `t >= seconds`, the condition is still evaluated once more on return, and no extra frame is stepped for the record. The limits in the tests keep their values: 2 s and 3 s for the status swap, 1 s, 2.5 s and 1 s for the message, 2 s, 5 s and 2 s for the queued one, 1 s and 3 s for the sound-only layer.

The sound-only test is where the history says least. It waits for the box and for a material alpha of exactly 1, and the record covers boxes only. If the box is listed as shown and the wait still fails, the alpha is what remains, and the description of the wait names it. Recording materials for one test would not be worth it.

Since later failures depend on this text, I want a test for the reporting itself. It shows a message, waits 1 s for a text that never comes, and checks that the failure carries the description and the shown "Hello". It then asks `StaysFor` for a box that is not shown, which must fail on the spot. Finally it feeds `OnLog` an error and checks that a wait whose condition is true fails all the same, with both the error and its trace in the text.

That last test ends with one error in the list on purpose, so it asserts that there is exactly one, where the others assert none. The comment at the top of the file says that each test ends with no errors and describes `Within` as the entry point, so it has to be reworded to match. `Within` itself stops being static, because it now reads the errors and fills the record of the instance.

@@ -1,8 +1,10 @@
 /*
  * Tests the notification and time UI through UIManager, built on a status layer at Unity layer 5
  * with a fresh compositor. Every logged error or exception is collected into _errors, and each
- * test ends by asserting there were none. Within steps frames until a condition holds or a
- * game-time limit passes. Before each check it drains pending SDFFontLoader objects using frames
+ * test ends by asserting there were none but those it put there itself. WaitFor and StaysFor state
+ * what must come true within a game time, or stay true for one. When that fails, or an error is
+ * logged meanwhile, the message tells what the boxes showed during the wait and what was logged.
+ * Within steps the frames for both. Before each check it drains pending SDFFontLoader objects using frames
  * that advance no game time, so font loading does not shift the measured timings. StatusBox and
  * NotificationBox are found anew in the scene on every access.
  */
@@ -45,7 +47,7 @@
 		private void OnLog(string condition, string stackTrace, LogType type)
 		{
 			if (type == LogType.Exception || type == LogType.Error)
-				_errors.Add(condition);
+				_errors.Add(type + ": " + condition + "\n" + stackTrace);
 		}
 
 		private static StatusBox Status => UnityEngine.Object.FindObjectOfType<StatusBox>();
@@ -56,10 +58,55 @@
 		/// </summary>
 		private static NotificationBox Box => UnityEngine.Object.FindObjectsOfType<NotificationBox>().First(b => b.name == "NotificationBox");
 
-		// Steps frames until the condition holds; false after the given game time. Font loads (a thread) are
-		// waited for in frames that take no game time, so the timings do not depend on the machine.
-		private static bool Within(float seconds, Func<bool> condition)
-		{
+		/// <summary>
+		/// What the boxes showed during the last wait: one entry per change, with the game time since
+		/// the wait began.
+		/// </summary>
+		private readonly List<string> _seen = new List<string>();
+
+		/// <summary>
+		/// Fails unless the condition comes true within the game time and no error is logged.
+		/// </summary>
+		private void WaitFor(float seconds, string what, Func<bool> condition)
+		{
+			bool held = Within(seconds, condition);
+			Assert.True(held && _errors.Count == 0, Report($"Expected within {seconds} s: {what}"));
+		}
+
+		/// <summary>
+		/// Fails unless the condition is true at every check for the game time and no error is logged.
+		/// </summary>
+		private void StaysFor(float seconds, string what, Func<bool> condition)
+		{
+			bool broken = Within(seconds, () => !condition());
+			Assert.True(!broken && _errors.Count == 0, Report($"Expected for {seconds} s: {what}"));
+		}
+
+		private string Report(string expected)
+		{
+			string report = expected + "\nSeen:\n  " + string.Join("\n  ", _seen);
+			if (_errors.Count > 0)
+				report += "\nLogged:\n  " + string.Join("\n  ", _errors);
+			return report;
+		}
+
+		// The text is read from shown boxes only; a hidden one may not have had its first frame yet.
+		private static string OnScreen()
+		{
+			var boxes = UnityEngine.Object.FindObjectsOfType<NotificationBox>()
+				.OrderBy(b => b.name, StringComparer.Ordinal)
+				.Select(b => b.name + (b.IsShown ? $" shown \"{b.Text}\"" : " hidden"));
+			string status = NotificationManager.IsStatusShown ? $"status shown \"{Status.Text}\"" : "status hidden";
+			return status + ", " + string.Join(", ", boxes);
+		}
+
+		// Steps frames until the condition holds or an error is logged, and returns the condition; gives up
+		// after the given game time. Font loads (a thread) are waited for in frames that take no game time,
+		// so the timings do not depend on the machine.
+		private bool Within(float seconds, Func<bool> condition)
+		{
+			_seen.Clear();
+			string last = null;
 			for (float t = 0; ; t += Frames.Step)
 			{
 				// The wait is capped at 1000 one-millisecond sleeps, so a stuck loader cannot hang
@@ -69,20 +116,43 @@
 					Thread.Sleep(1);
 					EngineLoop.Step(0f);
 				}
+				string now = OnScreen();
+				if (now != last)
+					_seen.Add($"{t:0.00} s: {now}");
+				last = now;
 				// The condition is evaluated once more on return, so it can still pass on the very
 				// last step before the limit.
-				if (condition() || t >= seconds)
+				if (_errors.Count > 0 || condition() || t >= seconds)
 					return condition();
 				Frames.Once();
 			}
 		}
 
 		[Fact]
+		public void FailedWaitTellsWhatWasShownAndLogged()
+		{
+			NotificationManager.ShowMessage("Hello", "World", true, 3f);
+			var late = Assert.ThrowsAny<Exception>(() => WaitFor(1f, "a text that never comes", () => Box.Text == "Never"));
+			Assert.Contains("a text that never comes", late.Message);
+			Assert.Contains("NotificationBox shown \"Hello\"", late.Message);
+
+			var broken = Assert.ThrowsAny<Exception>(() => StaysFor(1f, "no box is shown", () => !Box.IsShown));
+			Assert.Contains("no box is shown", broken.Message);
+
+			// A logged error fails even a wait whose condition holds.
+			OnLog("Broken", "at Somewhere", LogType.Error);
+			var logged = Assert.ThrowsAny<Exception>(() => WaitFor(1f, "the box is shown", () => Box.IsShown));
+			Assert.Contains("Error: Broken", logged.Message);
+			Assert.Contains("at Somewhere", logged.Message);
+			Assert.Single(_errors);
+		}
+
+		[Fact]
 		public void StatusIsShownReplacedAndSwappedForTheNext()
 		{
 			Assert.Equal(string.Empty, Status.Text);
 			NotificationManager.ShowStatus("Downloading", "Please wait");
-			Assert.True(Within(2f, () => NotificationManager.IsStatusShown));
+			WaitFor(2f, "the first status is shown", () => NotificationManager.IsStatusShown);
 			Assert.Equal("Downloading", Status.Text);
 
 			// Replace updates the shown status text within a single frame.
@@ -91,7 +161,7 @@
 			Assert.Equal("Downloading (42%)", Status.Text);
 
 			NotificationManager.ShowStatus("Connected");
-			Assert.True(Within(3f, () => NotificationManager.IsStatusShown && Status.Text == "Connected"));
+			WaitFor(3f, "the next status is shown", () => NotificationManager.IsStatusShown && Status.Text == "Connected");
 			Assert.Empty(_errors);
 		}
 
@@ -99,12 +169,12 @@
 		public void MessageHidesItselfAfterItsTime()
 		{
 			NotificationManager.ShowMessage("Hello", "World", true, 3f);
-			Assert.True(Within(1f, () => Box.IsShown));
+			WaitFor(1f, "the message is shown", () => Box.IsShown);
 			Assert.Equal("Hello", Box.Text);
-			// The three-second message must stay shown for the next 2.5 s and then be gone within
-			// one more second.
-			Assert.False(Within(2.5f, () => !Box.IsShown));
-			Assert.True(Within(1f, () => !Box.IsShown));
+			// The three-second message must stay shown with its text for the next 2.5 s and then be
+			// gone within one more second.
+			StaysFor(2.5f, "the message stays shown with its text", () => Box.IsShown && Box.Text == "Hello");
+			WaitFor(1f, "the message is hidden", () => !Box.IsShown);
 			Assert.Empty(_errors);
 		}
 
@@ -112,14 +182,14 @@
 		public void StatusWithoutSecondLineDoesNotBlockTheNextNotification()
 		{
 			NotificationManager.ShowStatus("Connecting");
-			Assert.True(Within(2f, () => NotificationManager.IsStatusShown));
+			WaitFor(2f, "the status is shown", () => NotificationManager.IsStatusShown);
 
 			// Put off for the status to go; its Hide after 1 s goes with it.
 			NotificationManager.ShowMessage("Next", "", false, 1f);
-			Assert.True(Within(5f, () => Box.IsShown && Box.Text == "Next"));
+			WaitFor(5f, "the put-off message is shown", () => Box.IsShown && Box.Text == "Next");
 			// The status is gone by the time the next message is shown.
 			Assert.False(NotificationManager.IsStatusShown);
-			Assert.True(Within(2f, () => !Box.IsShown));
+			WaitFor(2f, "the put-off message is hidden", () => !Box.IsShown);
 			Assert.Empty(_errors);
 		}
 
@@ -133,9 +203,10 @@
 
 			UIManager.Instance.StartSoundOnlyLayer();
 			// The layer's material alpha must reach exactly 1 while its box is shown.
-			Assert.True(Within(1f, () => box.IsShown && layer.GetComponent<MeshRenderer>().material.color.a == 1f));
+			WaitFor(1f, "the sound-only box is shown and the layer's alpha is 1",
+				() => box.IsShown && layer.GetComponent<MeshRenderer>().material.color.a == 1f);
 			UIManager.Instance.RemoveSoundOnlyLayer();
-			Assert.True(Within(3f, () => !layer.activeSelf && !box.IsShown));
+			WaitFor(3f, "the sound-only layer is inactive and its box hidden", () => !layer.activeSelf && !box.IsShown);
 			Assert.Empty(_errors);
 		}
 
